When the CSV writer rejects rows of uneven length, its exception does not say which rows are at fault, so finding a bad one in a long export means searching the data by hand. It also goes through each row several times, so a lazily produced row is computed repeatedly and may differ between the check and the output. Each row should be read exactly once, and the InvalidDataException should name the offending rows, counted from 1 without the header, with their lengths and the expected length. The message should stay readable when many rows are wrong. Valid data must still produce the same file.

Write takes its data as a list of IEnumerable<string>, so a row can be an array, a list or a sequence computed on demand. The present code treats all of them as if they could be walked freely. AllRowsHaveSameLength calls Count() on every row to group them by length, the loop in Write calls Count() again to compare with the header, and EscapedRow then walks the row a third time to produce the text. The comment in AllRowsHaveSameLength already admits that lazy sequences are enumerated again.

For an array that costs next to nothing. For a lazy row it means the work behind it is done three times when a header is given and twice when it is not. Worse, the length that is checked belongs to a different pass than the cells that are written. Take a header of three cells and a row that yields three cells on its first pass and nothing afterwards. The uniformity check sees 3 and passes, then the header check sees 0, and the caller gets "Row [0] length does not match Header [3] length!" for a row that was fine. Without a header nothing throws at all, and the row writer is handed an empty sequence.

The second weakness is the error itself. With a header of three cells and rows of 3, 3 and 2 cells, today's message is "Not all Rows have same length!", with no row and no length in it. The header message gives two lengths but no position. It is also only reached once all rows already agree with each other, so in the common case of one bad row among many good ones the caller gets the less helpful text.

Both problems sit in the same few lines, and I want to solve them together by taking a copy of the rows up front. Write turns every row into an array with ConvertAll, and from then on only those arrays are checked and written. I also narrow the row parameter of EscapedRow to string[], so a lazy sequence cannot slip back into the writing step unnoticed. The alternative would be to check each row while it is being written and keep a single pass that way, but then the escaping is done for data that may be rejected, and listing every bad row becomes awkward. The copy costs an array per row, which seems acceptable because the whole file is built up in a StringBuilder anyway.

The two checks become one, EnsureRowLengths. The expected length is the header's if there is one, otherwise the first row's. This accepts exactly what is accepted now: all rows equal to each other and to the header is the same condition as every row equal to the header, and without a header comparing against the first row is the same as having a single length group. The exception type stays InvalidDataException and it is still thrown before funcWriteToFile is called. Only the wording changes, and it changes in both cases.

For the rows of 3, 3 and 2 under a header of three, the new message is "Not all Rows match the length of Header [3]: Row 3 [2]!". If both of two rows have two cells under that header, it reads "Not all Rows match the length of Header [3]: Row 1 [2], Row 2 [2]!". Rows are counted from 1 and the header is not counted, which I state in the summary because someone comparing with a line in a file could otherwise be off by one.

A wrong header over a large export would make every row a mismatch, so the list has to be bounded. I name the first ten and give the number of the rest, so twelve bad rows end in "and 2 more!". Without a header the first row is the reference, so if that one is the odd one out the message blames the others. It does say "Row 1" with its length, which is enough to see what happened.

An empty list still has to yield a header-only file. With no rows there is nothing to mismatch, and the expected length is simply not used, even if the header is missing as well. The public signature of Write is untouched, and the program registers this class as a singleton behind ICsvWriterService, so callers compile as before. Code that compares the old message texts would notice the difference; whether any exists still has to be checked.

Tests should pin down that a row which counts its enumerations is walked once, with and without a header, and that a row which can be walked only once is written in full. They should also cover the message for one bad row with a header, for one without, and for more than ten bad rows, and confirm that the write delegate is not called in those cases. An empty list with a header should still reach the delegate.

@@ -5,37 +5,35 @@
 
 public class CsvWriterService : ICsvWriterService
 {
+	// Keeps the error readable when, say, a wrong header makes every row a mismatch.
+	private const int MaxListedRows = 10;
+
 	/// <summary>
-	/// Rows must all have one length and match the header if given; violations throw before
-	/// anything is written. Output is UTF-8, one line per row.
+	/// Rows must all have one length and match the header if given; violations throw an
+	/// InvalidDataException naming the rows before anything is written. Rows are numbered from 1,
+	/// not counting the header. Each row is enumerated once. Output is UTF-8, one line per row.
 	/// </summary>
 	public async Task Write(string[]? header, List<IEnumerable<string>> data, string filePath, Contracts.System.DelegateDeclarations.WriteToFileDelegate funcWriteToFile, char separator = ',')
 	{
+		// Read every row once, so that what is checked is exactly what gets written.
+		var rows = data.ConvertAll(row => row.ToArray());
+		EnsureRowLengths(header, rows);
+
 		var csvContent = new StringBuilder();
 		if (header is not null)
 		{
 			EscapedRow(csvContent, header, separator);
 		}
 
-		if (!AllRowsHaveSameLength(data))
+		foreach (var row in rows)
 		{
-			throw new InvalidDataException("Not all Rows have same length!");
-		}
-
-		foreach (var row in data)
-		{
-			if (header is not null && header.Length != row.Count())
-			{
-				throw new InvalidDataException($"Row [{row.Count()}] length does not match Header [{header.Length}] length!");
-			}
-
 			EscapedRow(csvContent, row, separator);
 		}
 
 		await funcWriteToFile(filePath, csvContent.ToString(), Encoding.UTF8);
 	}
 
-	private static void EscapedRow(StringBuilder csvBuilder, IEnumerable<string> row, char separator)
+	private static void EscapedRow(StringBuilder csvBuilder, string[] row, char separator)
 	{
 		var fields = new List<string>();
 		foreach (var cell in row)
@@ -51,18 +49,29 @@
 		return "\"" + cell.Replace("\"", "\"\"") + "\"";
 	}
 
-	private static bool AllRowsHaveSameLength(List<IEnumerable<string>> data)
+	private static void EnsureRowLengths(string[]? header, List<string[]> rows)
 	{
-		// An empty list counts as uniform, so a header-only file is written.
-		if (data.Count == 0)
+		// Without a header the first row sets the length. An empty list has nothing to mismatch,
+		// so a header-only file is written.
+		var expectedLength = header?.Length ?? rows.FirstOrDefault()?.Length;
+		var mismatches = new List<string>();
+		for (var i = 0; i < rows.Count; i++)
 		{
-			return true;
+			if (rows[i].Length != expectedLength)
+			{
+				mismatches.Add($"Row {i + 1} [{rows[i].Length}]");
+			}
 		}
 
-		// Count() enumerates each row; lazy sequences are enumerated again when the row is
-		// written.
-		var groupedRows = data.GroupBy(row => row.Count());
-		return groupedRows.Count() == 1;
+		if (mismatches.Count == 0)
+		{
+			return;
+		}
+
+		var reference = header is null ? "Row 1" : "Header";
+		var listed = string.Join(", ", mismatches.Take(MaxListedRows));
+		var more = mismatches.Count > MaxListedRows ? $" and {mismatches.Count - MaxListedRows} more" : "";
+		throw new InvalidDataException($"Not all Rows match the length of {reference} [{expectedLength}]: {listed}{more}!");
 	}
 
 	/// <summary>
